Setting the liner plane fails badly when something is wrong. With no target layer selected, Set crashes with a bare null reference after it has already wiped the old plane and marked the new one as set, so the shared state is left half armed. A plane name that no longer resolves is ignored in silence, and a chosen layer missing from the job gives only a generic sequence error. Each failure should say which plane or layer is at fault, and a failed Set must leave the shared state untouched. Pressing Set with the blank plane entry should still do nothing.

The core of the trouble is the order of work in Set. It resolves the page plane, calls Clear on the shared liner plane, turns PlaneSet on, and only then converts the plane's points and reads the Id of the selected layer. Both of those last steps can fail, and by then the earlier state is gone and the flag already says that a plane is set.

The null layer is the clearest case, because the present comment admits it: SelectedLayer must be non-null or reading Id throws. The constructor fills SelectedLayer from the job's current layer, so if the job has none at that moment, the property is null until the user picks one. Take a plane named "Deck" with a null SelectedLayer. Today Clear runs, PlaneSet becomes true, Plane receives the converted value, and the read of Id throws a NullReferenceException. The shared object is left with a plane and no new layer id, and the event that starts an empty operation is never raised. Whatever projects onto that plane afterwards probably trusts PlaneSet, so a plain user slip can turn into wrong behaviour later on.

The conversion has the same flaw one line earlier. If ToEyeshotPlane throws, which I expect is possible for points that do not span a plane, PlaneSet is already true while Plane has not been given its new value. I have to check how that conversion treats bad points, but the ordering is wrong whether or not it throws often. Doing the fallible work first costs nothing and settles both cases together.

So the main decision is to collect everything Set needs before it touches the shared object: the plane, the layer and the converted projection plane. After that, Clear and the assignments only store values that already exist. With "Deck" and a null layer, the new code throws an InvalidOperationException saying that no target layer is selected for the plane 'Deck' and asking for a layer to be chosen. Clear has not run, so a plane and layer armed earlier stay in force. When all is well, the order of Clear, PlaneSet, Plane, LayerId and the event is the same as now.

I consider wrapping the assignments in a catch that calls Clear on failure. That would avoid the half-armed state, but it would still throw away the user's earlier, valid plane because a new one could not be set. Reading first and writing afterwards is simpler and loses nothing, so I prefer it.

The second gap is the silent return. When GetPlane gives null, Set simply leaves. For the blank entry that is right, since blank means that nothing is chosen. For a real name it is not: the user has picked a plane, presses Set, and sees no effect and no explanation. This can plausibly happen if the page changes after the list of choices was read. I separate the two inside the null branch. An empty or null name returns quietly as it does today, and any other name raises an error that carries the name. I keep the call to GetPlane ahead of the blank test, so the lookup itself is made exactly as before.

That is a deliberate change of behaviour for the unresolved name, and the one part that a caller can notice as a new exception rather than a better one. I accept it because the layer paths in this class already report their failures by throwing, and a quiet refusal of an explicit choice is worse than a clear message. The operation is registered in the container as IPoolLinePlaneOperation, and no public member changes, so that registration is unaffected. How the surrounding view presents an exception from the Set callback still has to be checked.

The third gap is in OnChooseLayer. It uses First with a predicate on the returned id, so an id that matches no layer raises the framework's generic sequence error, which names neither the layer nor the job. I switch to FirstOrDefault and throw the message myself. For an id such as "L7" that is absent, the new text says that the chosen layer 'L7' was not found in the job and that the selection was not changed. That last claim holds because the assignment happens only after the check. The exception type remains InvalidOperationException, which is what First throws for no match, so any handler written for it still works. The early return for an empty id stays as it is.

For a failing conversion I want the plane's name in the message without losing the real cause, so the original exception goes in as the inner one. The awkward part is the Eyeshot type: the file never names it, and a variable declared with var cannot be assigned inside a try and used after it. A small generic helper that takes a delegate lets the compiler infer the type, so I need no extra reference to the geometry library, only the System namespace for Func and the exception classes. Catching Exception broadly is acceptable here because nothing is swallowed; everything is rethrown with its cause attached.

I use InvalidOperationException throughout rather than a type of my own. All four failures mean that the operation cannot proceed with the current choices, and nobody needs to tell them apart in code. The texts sit together as constants beside the fields, so their wording can be compared and kept consistent. The comments that describe the old behaviour, namely the unknown name that does nothing and the non-null demand on SelectedLayer, have to go or be rewritten, and the header should state the guarantee about the shared state.

The constructor takes only interfaces, so tests can use fakes. The most valuable one arms the shared plane, then runs Set with a null layer and checks that the exception names the plane, that Clear was not called, and that PlaneSet, Plane and LayerId keep their earlier values. A sibling does the same with a name for which GetPlane returns null.

Further tests should pin that a blank name neither throws nor touches the shared object, that an absent layer id keeps the earlier SelectedLayer, and that a valid plane and layer still arm all three values. A conversion failure is worth a case too if points that make it throw are easy to build; there the inner exception should be the original one.

@@ -3,6 +3,9 @@
  * shared liner plane that the measured-item handler projects onto. The constructor fills a details
  * object with the Set, Clear and layer-choice callbacks and with the plane choices. Set and Clear
  * write the shared state and then raise an event that starts an empty user operation.
+ *
+ * A choice that cannot be used is reported with an InvalidOperationException that names the plane
+ * or layer. Set checks all its input first, so a failed Set leaves the shared state as it was.
  */
 using Falcon.Core.Engine;
 using Falcon.Core.Entities;
@@ -11,6 +14,7 @@
 using Falcon.Core.Interfaces;
 using Falcon.Core.Interfaces.View;
 using Falcon.Core.Presenters;
+using System;
 using System.Linq;
 
 namespace Falcon.Core.Pool
@@ -21,6 +25,16 @@
         private readonly IManageCurrentPage _currentPage;
         private readonly IViewLauncher _viewLauncher;
         private readonly IProvideJobData _jobData;
+
+        // Texts of the errors raised below. {0} is the plane name or, for a missing layer, its id.
+        private const string PlaneNotFoundMessage =
+            "The plane '{0}' was not found on the current page. Choose another plane.";
+        private const string PlaneNotUsableMessage =
+            "The plane '{0}' could not be converted to a projection plane. Check its points or choose another plane.";
+        private const string NoLayerMessage =
+            "No target layer is selected for the plane '{0}'. Choose a layer before setting the plane.";
+        private const string LayerNotFoundMessage =
+            "The chosen layer '{0}' was not found in the job. The layer selection was not changed.";
 
         public PoolLinerPlaneOperation(IPoolLinerPlane poolLinerPlane, IManageCurrentPage currentPage, IViewLauncher viewLauncher, IProvideJobData jobData)
         {
@@ -37,6 +51,7 @@
             CastDetails.Clear = Clear;
 
             // The target layer defaults to the job's current layer until the user chooses another.
+            // If the job has no current layer this stays null, and Set asks for a layer.
             CastDetails.SelectedLayer = _jobData.GetCurrentLayer();
             CastDetails.ChooseLayer = OnChooseLayer;
 
@@ -55,8 +70,12 @@
             if (string.IsNullOrEmpty(selectLayer.SelectedLayerId))
                 return;
 
-            // First throws if no layer in the job has the returned id.
-            CastDetails.SelectedLayer = _jobData.GetJobData().Layers.First(x => x.Id == selectLayer.SelectedLayerId);
+            var layer = _jobData.GetJobData().Layers.FirstOrDefault(x => x.Id == selectLayer.SelectedLayerId);
+            // The previous layer is also kept when no layer in the job has the returned id.
+            if (layer == null)
+                throw new InvalidOperationException(string.Format(LayerNotFoundMessage, selectLayer.SelectedLayerId));
+
+            CastDetails.SelectedLayer = layer;
         }
 
         private void Clear(object obj)
@@ -68,22 +87,51 @@
 
         private void Set(object o)
         {
-            var plane = _currentPage.GetPlane(CastDetails.Plane);
-            // An unknown plane name leaves the shared state untouched and raises no event.
+            var planeName = CastDetails.Plane;
+            var plane = _currentPage.GetPlane(planeName);
             if (plane == null)
-                return;
+            {
+                // The blank entry means that no plane is chosen, so there is nothing to set.
+                if (string.IsNullOrEmpty(planeName))
+                    return;
+
+                // A chosen name without a plane is an error, for example when the page has changed
+                // since the choices were read.
+                throw new InvalidOperationException(string.Format(PlaneNotFoundMessage, planeName));
+            }
+
+            // Everything that can fail runs before the shared state is touched, so an error leaves
+            // an earlier plane and layer armed as they were.
+            var layer = CastDetails.SelectedLayer;
+            if (layer == null)
+                throw new InvalidOperationException(string.Format(NoLayerMessage, planeName));
+
+            // Builds the projection plane in Eyeshot form from the page plane's points.
+            var projectionPlane = ConvertPlane(planeName, () => plane.Points.ToEyeshotPlane());
 
             // Clears first so no stale value survives, then arms the plane with the new plane and
             // layer.
             _poolLinerPlane.Clear();
 
             _poolLinerPlane.PlaneSet = true;
-            // Builds the projection plane in Eyeshot form from the page plane's points.
-            _poolLinerPlane.Plane = plane.Points.ToEyeshotPlane();
-            // SelectedLayer must be non-null here, or reading Id throws.
-            _poolLinerPlane.LayerId = CastDetails.SelectedLayer.Id;
+            _poolLinerPlane.Plane = projectionPlane;
+            _poolLinerPlane.LayerId = layer.Id;
 
             DomainEvents.Raise(StartUserOperation.CreateEmpty());
+        }
+
+        // Runs the conversion and names the page plane if it fails. The original failure is kept as
+        // the inner exception.
+        private static T ConvertPlane<T>(string planeName, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(PlaneNotUsableMessage, planeName), ex);
+            }
         }
 
         public PoolLinerPlaneOperationDetails CastDetails { get; set; }
